The update window hides or misreports several failures. If the server stops answering and the HTTP request times out, the check stays silent, as if the window had been closed. A download timeout is reported as "cancelled", although nobody cancelled it. When the hand-over to the new copy fails, the window stays stuck in its downloading state and does not say where the new copy was saved. If the start signal cannot be set up, the exception escapes an async void handler and can bring the app down right after a good download. Each of these should end with a clear message and a usable window.

The window shares one `CancellationTokenSource`, `_cancel`, between the check and the download. It treats every `OperationCanceledException` as a cancellation the user asked for. In `CheckAsync` the catch only carries the comment "The window was closed." In `OnInstall` the switch turns any such exception into "The download was cancelled; nothing was changed." The `HttpClient` is created with `new()`, so it keeps the default 100-second timeout. When that timeout fires, the client throws a `TaskCanceledException` even though `_cancel` was never cancelled. So a server that stops answering during the check leaves the status text as it was, probably on whatever the XAML shows while checking. A stalled download tells the user they cancelled something they never touched.

The fix for both is to look at `_cancel.IsCancellationRequested`. In `CheckAsync` I split the catch into two. The first, filtered with `when (_cancel.IsCancellationRequested)`, keeps the silent path for a closed window. The second, unfiltered, says the check timed out. In the `OnInstall` switch I use the same guard as a `when` clause on the existing arm and add an unfiltered arm for the timeout. Checking for `TimeoutException` as the inner exception would be the other option. But the token tells me exactly what this code cares about: did this window ask to stop? That also covers any other cancellation that does not come from us. `_cancel` is replaced only at the start of `OnInstall`, and the check is over by then, because the install button only appears after it, so reading it in `CheckAsync` is safe.

Here is an example. The manifest request hangs past the timeout. Today the user sees no message at all. With the change, the status reads "The check for a newer version timed out; try again later." A download that stalls now reads "The download timed out; nothing was changed. Try again later." In both paths, pressing Cancel or closing the window still gives the old result.

`HandOverAsync` has two weaker spots. It creates the named `EventWaitHandle` outside any try. That constructor can throw `WaitHandleCannotBeOpenedException`, `UnauthorizedAccessException` or `IOException`, for example when an object of another type already holds the name. `HandOverAsync` is awaited from `async void OnInstall`, so such an exception goes to the dispatcher and probably ends the app, right after a successful download. I create the handle into a local inside a try and catch exactly those three types. I log the failure and report it in the catch, and otherwise take ownership with `using var started = created;`, so the rest of the method reads as before.

The second spot is the failure paths. They set a message and return, but the install button stays disabled and the progress bar stays visible from the download. Neither message says that the new copy is already sitting next to this exe, where the user could start it by hand. I add one small method that all three failure paths share. It writes the reason, adds "This version keeps running; the new one was saved as …" with the full path, hides the progress bar, and sets the install button's state. The log lines stay in the callers and are unchanged. Only the event case gets a new log line.

Whether the user may try again differs by case. If `Process.Start` threw a `Win32Exception`, or the event could not be set up, the new copy never ran, so downloading again is safe and the button comes back. If the new copy simply did not signal within five seconds, it may still be starting and may then replace this copy. Letting the user download over its file would invite an `IOException`, or worse, so the button stays disabled. That decision is a parameter of the shared method, so each caller states it explicitly.

A second example: `Process.Start` fails with "The system cannot find the file specified." Today the status shows "The new version could not be started: The system cannot find the file specified." and the window stays frozen in its download state. With the change, the status shows that sentence followed by "This version keeps running; the new one was saved as" and the target path. The progress bar goes away and Install can be pressed again.

This is UI code, so a test would have to drive the window. It should pin down three things: a token that was never cancelled yields the timeout texts, a cancelled `_cancel` still yields the old texts, and the hand-over failure paths leave `InstallButton.IsEnabled` true or false as described. The doc comment on `HandOverAsync` stays true, because the waiting and the shutdown are untouched.

@@ -56,9 +56,14 @@
         {
             StatusText.Text = e.Message;
         }
+        catch (OperationCanceledException) when (_cancel.IsCancellationRequested)
+        {
+            // The window was closed.
+        }
         catch (OperationCanceledException)
         {
-            // The window was closed.
+            // Nobody cancelled, so the request ran out of time.
+            StatusText.Text = "The check for a newer version timed out; try again later.";
         }
     }
 
@@ -80,7 +85,8 @@
             StatusText.Text = ex switch
             {
                 UpdateException => ex.Message,
-                OperationCanceledException => "The download was cancelled; nothing was changed.",
+                OperationCanceledException when _cancel.IsCancellationRequested => "The download was cancelled; nothing was changed.",
+                OperationCanceledException => "The download timed out; nothing was changed. Try again later.",
                 _ => "The new version could not be saved next to this one, so nothing was changed: " + ex.Message,
             };
             InstallButton.IsEnabled = true;
@@ -98,7 +104,18 @@
     private async Task HandOverAsync(string newExe, string exe)
     {
         using var self = Process.GetCurrentProcess();
-        using var started = new EventWaitHandle(false, EventResetMode.ManualReset, Replacement.StartedEventName(self.Id, App.BuildSuffix));
+        EventWaitHandle created;
+        try
+        {
+            created = new EventWaitHandle(false, EventResetMode.ManualReset, Replacement.StartedEventName(self.Id, App.BuildSuffix));
+        }
+        catch (Exception ex) when (ex is WaitHandleCannotBeOpenedException or UnauthorizedAccessException or IOException)
+        {
+            Log.Write("Update: the start signal could not be set up: " + ex.Message);
+            HandOverFailed(newExe, "The new version could not be handed over: " + ex.Message, canRetry: true);
+            return;
+        }
+        using var started = created;
         StatusText.Text = "Starting the new version…";
         try
         {
@@ -107,7 +124,8 @@
         catch (Win32Exception ex)
         {
             Log.Write("Update: the new version could not be started: " + ex.Message);
-            StatusText.Text = "The new version could not be started: " + ex.Message;
+            // It never ran, so downloading again is safe.
+            HandOverFailed(newExe, "The new version could not be started: " + ex.Message, canRetry: true);
             return;
         }
         if (await Task.Run(() => started.WaitOne(TimeSpan.FromSeconds(5))))
@@ -117,7 +135,18 @@
             return;
         }
         Log.Write("Update: the new version did not say it started");
-        StatusText.Text = "The new version did not start in time; this version keeps running.";
+        // It may still be starting and would then replace this copy, so it must not be downloaded over.
+        HandOverFailed(newExe, "The new version did not start in time.", canRetry: false);
+    }
+
+    /// <summary>
+    /// Shows why the hand-over did not happen and where the downloaded copy lies, so it can also be started by hand.
+    /// </summary>
+    private void HandOverFailed(string newExe, string reason, bool canRetry)
+    {
+        StatusText.Text = $"{reason} This version keeps running; the new one was saved as {newExe}.";
+        Progress.Visibility = Visibility.Collapsed;
+        InstallButton.IsEnabled = canRetry;
     }
 
     private void OnCancel(object sender, RoutedEventArgs e) => _cancel.Cancel();
